When a voice's settings are read back from text or from the engine's struct, the items are only merged into the existing settings, and any key that is missing from the text is left in place. The struct comment says the speech engine may swap the content, and when it drops an item the old value stays behind. Callers need a way to make the settings match the incoming text exactly, with keys that are absent removed. Today's merge behaviour must stay the default. A text that cannot be read must not leave the settings half cleared.

Today `Import(string)` splits the text on CRLF or LF and drops empty entries. It splits each line at the first '=' and writes the pair straight into `this.Infos` through the indexer. It never removes anything. Its own summary says so: items absent from the text stay as they are. `Import(ref VoiceStruct)` only converts the unmanaged buffer with `Marshal.PtrToStringUni` and passes the string to that method. So it merges too.

Merging fits callers that overlay a partial text on settings they already hold. It does not fit callers that treat the incoming text as the whole truth. The comment on `VoiceStruct` says the engine may replace the content. If the engine drops an item, merging keeps the stale value and the settings drift from what the engine reports. A caller can work around this today only by clearing `Infos` before importing. That loses everything if the import then fails.

So I want the choice offered at the point of import. I add a boolean `oReplace` parameter to both import paths, and the existing one-argument signatures forward `false`. Every current call, whether a plain string or `ref lStruct`, still compiles and still merges.

I considered giving callers a separate method that clears and then imports. Adding the flag to the parsing method itself is simpler, and it lets me make the replacement all-or-nothing.

Making it all-or-nothing is the main design point. I parse first into a local dictionary. It is created with `this.Infos.Comparer`, so duplicate keys in the text collapse the same way they would in `Infos`, and the last one wins as it does now. Only after the whole text has parsed do I clear `Infos`, and only in replace mode. Then I copy the parsed pairs in. If `oText` is null, the same null string the struct path passes on when its buffer pointer is zero, `Split` throws before anything has changed. The merge path is unaffected: it writes the same final value for each key through the same indexer as before. I call `Clear()` on the existing dictionary rather than assigning a new one, so any comparer it was built with is kept and anyone holding a reference to it sees the update.

Two examples show the difference. Start with `Infos` holding A=1 and B=2. Importing the text "A=3\r\n" gives A=3 and B=2 under the present lines and under the new lines with `oReplace` false. With `oReplace` true it gives only A=3. A line such as "a=b=c" still gives key "a" and value "b=c" in both modes. Lines without '=', and lines like "=x" with an empty key, are still skipped. An empty text, or a text made only of such lines, leaves `Infos` unchanged when merging. In replace mode it leaves `Infos` empty, which is the correct meaning of "nothing in the text".

Some comments would become false and need fixing. The header comment says `Import(ref)` merges its items into `Infos`. It needs to say that it can replace them instead when asked. The class summary describes only the text format, so I add a sentence about the two import modes. The old summary of `Import(string)` stays on the merging overload, where it remains true. The new overloads get summaries of their own in the same Japanese style.

Tests should pin down four things. First, the one-argument `Import` and `Import(ref)` still keep keys that are not in the text. Second, with `oReplace` true, keys absent from the text are removed and present ones are overwritten. Third, a replace import of a null string throws and leaves `Infos` exactly as it was. Fourth, a round trip through `Export(ref)` and `Import(ref, true)` on a fresh `VoiceInfo` that had extra keys ends with exactly the exported set. The struct buffer still belongs to the caller and is freed with `FreeInfos` as before.

@@ -2,8 +2,8 @@
  * Keeps a voice's settings as a string dictionary and converts them to and from key=value text,
  * one CRLF-ended line per item. The same text also travels through VoiceStruct as an unmanaged
  * UTF-16 buffer for the speech engine. Export(ref) frees the struct's old buffer and allocates a
- * new one, and Import(ref) reads that buffer back and merges its items into Infos. The enums and
- * ExportInfo only carry values.
+ * new one, and Import(ref) reads that buffer back and merges its items into Infos, or replaces
+ * Infos with them when the caller asks for it. The enums and ExportInfo only carry values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// 音源構成情報。テキストでは 1 項目を 1 行の「キー=値」で表す（最初の = で区切る）。
+    /// 取り込みは既定では上書き（マージ）で、置換を指定するとテキストに無い項目を削除する。
     /// </summary>
     [DataContract]
     public class VoiceInfo
@@ -44,6 +45,16 @@
         /// </summary>
         public void Import(string oText)
         {
+            this.Import(oText, false);
+        }
+
+        /// <summary>
+        /// テキストの項目を Infos に取り込む。oReplace が true なら、テキストに無い項目は削除する。
+        /// </summary>
+        public void Import(string oText, bool oReplace)
+        {
+            // Parse everything first so that a failure leaves Infos untouched, even in replace mode.
+            Dictionary<string, string> lItems = new Dictionary<string, string>(this.Infos.Comparer);
             foreach (string lLine in oText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int lPos = lLine.IndexOf('=');
@@ -51,8 +62,16 @@
                 // skips lines that have no '=' and lines such as '=x' that have an empty key.
                 if (lPos > 0)
                 {
-                    this.Infos[lLine.Substring(0, lPos)] = lLine.Substring(lPos + 1);
+                    lItems[lLine.Substring(0, lPos)] = lLine.Substring(lPos + 1);
                 }
+            }
+            if (oReplace)
+            {
+                this.Infos.Clear();
+            }
+            foreach (KeyValuePair<string, string> lItem in lItems)
+            {
+                this.Infos[lItem.Key] = lItem.Value;
             }
         }
 
@@ -71,7 +90,15 @@
 
         public void Import(ref VoiceStruct oVoiceStruct)
         {
-            this.Import(Marshal.PtrToStringUni(oVoiceStruct.Infos));
+            this.Import(ref oVoiceStruct, false);
+        }
+
+        /// <summary>
+        /// 構造体のテキストを取り込む。oReplace が true なら、テキストに無い項目は削除する。
+        /// </summary>
+        public void Import(ref VoiceStruct oVoiceStruct, bool oReplace)
+        {
+            this.Import(Marshal.PtrToStringUni(oVoiceStruct.Infos), oReplace);
         }
     }
 
